Salary.Update fails badly when it is given a scoring event that has no amount in the lookup table. The lookup comes back empty and the cast to int throws a NullReferenceException. That looks like a null-handling bug somewhere else, not a bad salary event.

The same problem hides a forgotten table entry for a new enum member until that event first happens in a running game. Both cases should fail clearly. An event without an amount should be rejected with an argument error that names it. An incomplete table should be caught when the Salary object is created. Valid events must keep their current amounts, totals and change notifications.

The salary amounts are kept in a non-generic Hashtable. Update reads them with `(int)salaryValueTable[value]`. When the key is missing, the indexer returns null, and unboxing null to int throws a NullReferenceException. The method takes an enum, not a reference, so that exception points the reader in the wrong direction.

Two situations reach that path. The first is a number cast to SalaryValues. The enum numbers have gaps: 59, then 63, 71 and 77. The program also uses these numbers as localisation keys, since the salary viewer passes `(uint)salaryItem.Reason` to a text lookup, so casts from other numbers are plausible. The second is a new enum member added without a matching FillTable line. Then nothing goes wrong at start-up, and the crash waits until a train or the interlocking first reports that event mid-game.

I want to fix both the exception and the moment of failure. First, the table becomes a `Dictionary<SalaryValues, int>`. The amounts are typed, the unboxing cast goes away, and Update can ask with TryGetValue whether an amount exists. If none exists, Update throws ArgumentOutOfRangeException with parameter name "value" and the offending enum value as the actual value. It throws before anything is recorded, so the history and CurrentSalary are left alone. That matches what happens today: the unboxing fails before `updates.Add` runs, so no partial state was ever written. Only the exception type and message change.

Second, the end of FillTable walks `Enum.GetValues(typeof(SalaryValues))`. If any member has no entry, it throws InvalidOperationException. A forgotten mapping then stops construction of Salary, which probably happens once when the simulation is built, not in the middle of play. With today's 18 entries every member is mapped, so construction behaves as before.

I considered keeping the Hashtable and only adding a ContainsKey check before the cast. That works, but it leaves the amounts as boxed objects, and the cast in Update stays one refactor away from the same fault. The generic collection is already imported through System.Collections.Generic and already used for the history list, so the change needs no new dependency. `Dictionary.Add` throws on a duplicate key just as `Hashtable.Add` did, and FillTable's existing Add calls compile unchanged against the new type. I also ruled out silently ignoring an unknown event or treating its amount as zero. That would hide a real mapping error, and the salary would quietly stop reflecting play.

Three comments need adjusting. The constructor's summary names Hashtable.Add and now also has to mention the completeness check. FillTable's summary claims every value passed to Update finds an amount, which is not true of cast numbers. Update's summary should state what happens to a value without an amount.

Here is how the two cases behave. With a salary of 100, `Update(SalaryValues.RouteRevoked)` looks up -50, records an item with amount -50 and total 50, sets CurrentSalary to 50 and raises salaryChange, both now and after the fix. `Update((SalaryValues)60)` today throws NullReferenceException from the unboxing. After the fix it throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is 60. The salary stays 100 and Count is unchanged.

Tests should pin down several things. An undefined value passed to Update throws ArgumentOutOfRangeException and leaves Count and CurrentSalary as they were. A fresh Salary constructs without error. Each defined member still produces its constant's amount. The existing check that approving engineering works leaves the private `currentSalary` field at `Salary.ApprovedEngWorks` keeps passing, because the field, the constants and the enum are untouched. The completeness check is hard to trigger from a test without editing the enum, so a reflective test that every member has an amount is the practical stand-in.

@@ -61,27 +61,29 @@
         public const int TrainStopsOnTime = 15;
         public const int EngineeringWorksRefused = -250;
 
-        private Hashtable salaryValueTable;
+        private Dictionary<SalaryValues, int> salaryValueTable;
         public event SalaryChange salaryChange;
         private List<SalaryItem> updates;
         private int currentSalary;
         private Sim simulation;
 
         /// <summary>
-        /// FillTable runs once here. Hashtable.Add throws on a duplicate key, so calling it again
-        /// on the same table would fail.
+        /// FillTable runs once here. Dictionary.Add throws on a duplicate key, so calling it again
+        /// on the same table would fail. FillTable also throws InvalidOperationException when a
+        /// SalaryValues member has no amount, so a forgotten entry stops construction instead of
+        /// surfacing later in a running game.
         /// </summary>
         public Salary(Sim simulation)
         {
             this.simulation = simulation;
-            salaryValueTable = new Hashtable();
+            salaryValueTable = new Dictionary<SalaryValues, int>();
             updates = new List<SalaryItem>();
             FillTable();
         }
 
         /// <summary>
-        /// Adds one entry for each of the 18 enum members, so every value passed to Update finds an
-        /// amount.
+        /// Adds one entry for each of the 18 enum members and then checks that no member is missing.
+        /// A number cast to SalaryValues that is not a member still has no amount; Update rejects it.
         /// </summary>
         private void FillTable()
         {
@@ -110,17 +112,29 @@
             salaryValueTable.Add(SalaryValues.TrainStopsAtCorrectStation, TrainStopsAtCorrectStation);
             salaryValueTable.Add(SalaryValues.TrainStopsOnTime, TrainStopsOnTime);
             salaryValueTable.Add(SalaryValues.EngineeringWorksRefused, EngineeringWorksRefused);
+
+            // Every member needs an amount, otherwise Update would only fail the first time the
+            // missing event happens during play.
+            foreach (SalaryValues member in Enum.GetValues(typeof(SalaryValues)))
+            {
+                if (!salaryValueTable.ContainsKey(member))
+                    throw new InvalidOperationException("No salary amount is defined for " + member + ".");
+            }
         }
 
         /// <summary>
         /// The new total is computed before the setter runs, so the record matches the resulting
         /// salary. For example, with a salary of 100, RouteRevoked gives incr -50, and both the
         /// item total and CurrentSalary become 50. Simulation must be set, because this reads its
-        /// clock.
+        /// clock. A value without an amount throws ArgumentOutOfRangeException before anything is
+        /// recorded, so the history and CurrentSalary stay as they were.
         /// </summary>
         public void Update(SalaryValues value)
         {
-            int incr = (int)salaryValueTable[value];
+            int incr;
+            if (!salaryValueTable.TryGetValue(value, out incr))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No salary amount is defined for this salary event.");
 
             updates.Add(new SalaryItem(Simulation.timer.Now, value, incr, CurrentSalary + incr));
 
